The single-record and the batch conversion of RefCountsRecordData to Insert statements each spell out the full list of columns and values. Nothing keeps the two lists in step, so a column added or corrected in one can be missed in the other, and the same record would then be written differently depending on which method the caller picks. The column mapping for inserts should be stated in one place that both conversions use. The statements produced, their column order, the way ids are assigned and the public method signatures must all stay as they are.

ToInsertAsync and ToInsertsAsync both turn a RefCountsRecordData into an Insert, and both do it by hand. Each calls NewInsert and then adds twelve entries to FieldValuePairs, from RefCountsId down to UpdatedCount. I compared the two lists entry by entry: they have the same columns, the same order and the same Parameter calls, including the extra true argument that only UpdatedCount gets. So nothing is wrong in the output today. The weakness is that this agreement rests entirely on whoever touches the code next.

What makes it awkward is how a slip would show itself, or rather would not. If a new column went into the single-record list only, the batch method would still compile and still yield Insert objects, just without that column. The UpdatedCount line is the easiest one to get wrong, because its second argument is simple to drop when copying the pattern. What that argument does is decided by Parameter, so I make no assumption about it beyond carrying it over exactly.

The two methods do differ for a good reason in how they obtain ids. The single form awaits Sequence.GetNextAsync when RefCountsId is 0, while the batch form hands out newIds++ from a number it already holds. That difference should stay visible in each method. Everything after the id is settled is identical, so that is the natural line to cut along: a private BuildInsert that takes the table info and a record whose id is already final, and returns the finished Insert.

Another way would be to let ToInsertAsync wrap its record in a one-element sequence and take the first result of ToInsertsAsync. That also removes the second list, but it sends the single case through the overload of the sequence call that takes a count, and it pushes a plain task through an async iterator. The opposite, having the batch method await ToInsertAsync for each record, would be correct only because the ids are filled in beforehand, and it hides that dependency. A synchronous helper has neither problem.

I pass ti into the helper instead of having it call GetRefCountsTableInfo itself. Both methods already hold one, and the batch method uses a single instance for all the records it yields; I want that to remain so. The parameter type is Data.RefCountsTableInfo, which is very probably what GetRefCountsTableInfo returns, since it is the table info type for this table; the compiler will settle that at once.

Two examples fix the expected behaviour. Take a record with RefCountsId 42, FieldId 7, RecordId 9 and CurrentValue 100. Under the present lines the single form keeps 42 and adds 42, 7, 9 and 100 as the first four values, followed by the prefixes, the flags and the registration and update columns. Under the new lines it keeps 42 in the same way, and BuildInsert adds the same values in the same order. Now take a record with id 0 when the sequence returns 100: in both versions 100 is written into the record first, and the Insert then carries 100, because the helper reads the record only after that assignment.

One small ordering detail does move. ToInsertAsync currently calls NewInsert before it awaits the sequence; afterwards the Insert is created once the id is known. NewInsert most likely only constructs an empty statement object, so this should have no outside effect, and if the sequence call throws or is cancelled the caller gets no Insert in either version. In the batch loop the order is unchanged: the id is assigned first, then the Insert is created, filled and yielded, one per record.

The helper must not look as if it takes care of ids. Given a record with id 0 it would put 0 into the RefCountsId column without complaint, so its summary has to say that the caller assigns the id first. Keeping it private limits who can make that mistake. The comment at the top of the file also gains a sentence saying that both insert forms share one mapping, so that the next person to add a column knows there is a single list to extend.

For callers nothing changes. The two public methods keep their names, parameters and return types, and they still write the new id back into the record. The permission cache reads its rows through FromSelectAsync, which has no part in building inserts, so it is unaffected.

A test worth having would convert equal records through both methods and compare FieldValuePairs: the same twelve columns in the same order with equal values. One record should have a nonzero id, so that no sequence value is drawn for it, and another should start at 0 to show that the id in the Insert matches the one written back into the record. It should also check the UpdatedCount parameter explicitly, since that is the one entry built differently from the rest.

@@ -4,7 +4,8 @@
  * Reading selects every column and casts each reader value to its property type. Writing assigns a
  * sequence-generated RefCountsId to any record whose id is 0 and writes that id back into the
  * record before the insert is built. The batch form reserves all the missing ids in a single
- * sequence call.
+ * sequence call. Both insert forms take their columns and values from one shared mapping,
+ * BuildInsert.
  */
 using System.Collections.Generic;
 using System;
@@ -64,24 +65,11 @@
 	public static async Task<Insert> ToInsertAsync(this RefCountsRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = GetRefCountsTableInfo();
-		var ins = NewInsert();
 
 		record.RefCountsId = record.RefCountsId != 0 ? record.RefCountsId : 
 			await Sequence.GetNextAsync(ti, cancellationToken);
 
-		ins.FieldValuePairs.Add(ti.RefCountsId, Parameter(record.RefCountsId));
-		ins.FieldValuePairs.Add(ti.FieldId, Parameter(record.FieldId));
-		ins.FieldValuePairs.Add(ti.RecordId, Parameter(record.RecordId));
-		ins.FieldValuePairs.Add(ti.CurrentValue, Parameter(record.CurrentValue));
-		ins.FieldValuePairs.Add(ti.TravelPrefix, Parameter(record.TravelPrefix));
-		ins.FieldValuePairs.Add(ti.SatPrefix, Parameter(record.SatPrefix));
-		ins.FieldValuePairs.Add(ti.Flags, Parameter(record.Flags));
-		ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-		ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-		ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-		return ins;
+		return BuildInsert(ti, record);
 	}
 
 	/// <summary>
@@ -101,23 +89,32 @@
 			// newIds++ hands out the current value and then advances it for the next unset record.
 			record.RefCountsId = record.RefCountsId != 0 ? record.RefCountsId : newIds++;
 
-			var ins = NewInsert();
+			yield return BuildInsert(ti, record);
+		}
+	}
 
-			ins.FieldValuePairs.Add(ti.RefCountsId, Parameter(record.RefCountsId));
-			ins.FieldValuePairs.Add(ti.FieldId, Parameter(record.FieldId));
-			ins.FieldValuePairs.Add(ti.RecordId, Parameter(record.RecordId));
-			ins.FieldValuePairs.Add(ti.CurrentValue, Parameter(record.CurrentValue));
-			ins.FieldValuePairs.Add(ti.TravelPrefix, Parameter(record.TravelPrefix));
-			ins.FieldValuePairs.Add(ti.SatPrefix, Parameter(record.SatPrefix));
-			ins.FieldValuePairs.Add(ti.Flags, Parameter(record.Flags));
-			ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
+	/// <summary>
+	/// The one place that maps a record to the columns of its insert. RefCountsId is written as it
+	/// stands, 0 included, so the caller assigns the id before calling this.
+	/// </summary>
+	private static Insert BuildInsert(Data.RefCountsTableInfo ti, RefCountsRecordData record)
+	{
+		var ins = NewInsert();
 
-			yield return ins;
-		}
+		ins.FieldValuePairs.Add(ti.RefCountsId, Parameter(record.RefCountsId));
+		ins.FieldValuePairs.Add(ti.FieldId, Parameter(record.FieldId));
+		ins.FieldValuePairs.Add(ti.RecordId, Parameter(record.RecordId));
+		ins.FieldValuePairs.Add(ti.CurrentValue, Parameter(record.CurrentValue));
+		ins.FieldValuePairs.Add(ti.TravelPrefix, Parameter(record.TravelPrefix));
+		ins.FieldValuePairs.Add(ti.SatPrefix, Parameter(record.SatPrefix));
+		ins.FieldValuePairs.Add(ti.Flags, Parameter(record.Flags));
+		ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
+		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
+		ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
+		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
+		ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
+
+		return ins;
 	}
 
 	/// <summary>
